Today every closed polyline picked for CreateSubSurfaces becomes a separate surface, even when one outline lies inside another. Drawing a hole is therefore impossible. A small outline inside a big one yields a second surface that overlaps the first, and the big surface still covers the area the user meant to cut out.

Wanted: an outline lying inside another picked outline should cut a hole in that outer outline's surface instead of becoming a surface of its own. An outline inside such a hole should again become its own surface (an island).

Numbering should count only the outlines that actually become surfaces. Each creation message should say how many holes were cut. Surfaces from outlines that nest in nothing must be named and built exactly as now.

Each closed polyline the user picks is handled the same way today. `selectPolyline` keeps every selected polyline that reports `Closed`. The loop in `createSurface` then runs once per entry of `oPolylines`. Each pass creates a surface named `preFixName` plus `startIndex + i`, pastes `curTinSurface` into it, and adds that single polyline as an `Outer` boundary before `Rebuild`.

Nothing ever looks at how the outlines relate to each other in space. The file has no way to express "this area, minus that area". The boundary call is only ever made with `SurfaceBoundaryType.Outer`.

Take a square from 0 to 100 and a second square from 40 to 60, both picked, with `startIndex` 1 and the default prefix. The present lines build "铺排曲面-1" over the whole large square, including the middle. They also build "铺排曲面-2" over the middle square. The two overlap, and the hole the user most likely drew is not a hole at all.

If the small square happens to be picked first, the names swap: the small one becomes 1 and the big one becomes 2. So the result depends on pick order as well.

The fix I want is to classify the outlines by nesting before any surface is built. An outline's parent is the smallest picked outline that fully contains it. Its depth is the number of ancestors.

Depth 0 outlines, and every even depth, become surfaces. Odd-depth outlines are holes, added as `Hide` boundaries to the surface of their direct parent. Holes in holes then work naturally: an island at depth 2 gets its own surface, and the hole around it keeps it out of the outer surface.

With the square example, the new lines give a single surface "铺排曲面-1" over the large square with the middle hidden. The message reads "创建了曲面：铺排曲面-1（挖空 1 处）". Pick order no longer matters, because the small square is skipped in the loop whichever position it holds.

I considered adding holes through a separate prompt, so the user picks outer outlines and then holes. That doubles the interaction and still needs a rule for which outer outline each hole belongs to. Containment already answers that question, so one selection that the command sorts out itself is simpler.

I also considered relying on the surface engine: give every outer surface all the other outlines as hide boundaries and let the engine ignore the ones outside. That would hide islands wrongly. It would also attach unrelated boundaries to every surface, which is confusing in the surface's definition.

The containment test has to be done on geometry I can compute here. Each polyline is turned into a point list. A straight segment contributes its start vertex. A segment with a non-zero bulge is split into eight pieces through `GetPointAtParameter`, so arcs are followed closely enough.

Outline A counts as inside outline B when every sample point of A falls inside B's point list by a plain ray-crossing test, and B's area is strictly larger. Areas come from the shoelace formula on the same points. The strict comparison rules out cycles between two identical outlines: neither becomes the other's parent, so both stay surfaces as today. It also guarantees that walking up the parents always ends.

Outlines that cross each other have sample points on both sides, so neither contains the other and both stay independent surfaces, as now. An outline touching its would-be parent's edge may test as outside. It then stays a surface of its own, which is the current behaviour and a safe fallback.

The geometry has to be read inside the transaction of `createSurface`. The `Polyline` objects in `oPolylines` were opened in a transaction in `selectPolyline` that has already been committed. Only their `ObjectId` is still safe to use, which is all the present loop uses.

So I reopen each id for read before the loop. A failure to open one is caught, and that outline gets an empty point list and area 0. It then nests in nothing and falls through to the loop, where a failure is reported per outline as before. I do not want one bad outline to abort the whole command, when the present design deliberately tolerates single failures.

Numbering changes only where holes exist. The name is now built from a separate counter of surface outlines, computed before the `try`, so a failed surface still uses up its number. That keeps the documented gap behaviour, and `startIndex` itself is still never written.

When no outline nests in another, the counter equals `i`. With three separate polylines and `startIndex` 1, the names stay prefix 1, 2 and 3 in pick order, and the message is the unchanged "创建了曲面：" text. The existing run that picks three polylines with prefix "子" should therefore see the same names as today, unless its outlines nest.

Hide boundaries are added only when there is at least one. They use the same mid-ordinate value and non-destructive flag as the outer boundary, and they come after the outer one and before `Rebuild`. If adding a hole throws, the existing catch erases the half-built surface, as for any other failure.

Several comments become false and need mending. The header says one surface per closed polyline. The note on `oPolylines` says only the two methods share it, while `createSurface` now reads the geometry too. The filter comment says a closed outline serves only as an outer boundary. The loop's naming example counts by outline position.

A test should pin down three cases. First, a square inside a square yields one surface with the prefix plus `startIndex` and the hole count in its message, whatever the pick order. Second, a three-level nest yields two surfaces numbered consecutively. Third, disjoint outlines keep exactly the present names and messages.

@@ -1,5 +1,7 @@
 /*
- * Cuts one chosen TIN surface into separate TIN surfaces, one per closed polyline the user picks.
+ * Cuts one chosen TIN surface into separate TIN surfaces, one per closed polyline the user picks,
+ * except that an outline lying inside another picked outline cuts a hole in that outline's
+ * surface instead; an outline inside such a hole is again a surface of its own.
  * The command lists the drawing's TIN surfaces and stops if there are none, then shows a dialog,
  * gathers closed polylines into a shared list, and builds the surfaces. Each new surface is a
  * pasted copy of curTinSurface, clipped to one outline and named from preFixName and startIndex.
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Filled by selectPolyline and read by createSurface; the two share it through this field.
+        /// createSurface opens each outline again by its ObjectId to work out which lie inside others.
         /// </summary>
         private static List<Polyline> oPolylines = new List<Polyline>();
         
@@ -136,7 +139,7 @@
                     Polyline oPolyline = trans.GetObject(id,
                         OpenMode.ForRead) as Polyline;
                     // Open polylines are dropped without a message, since only a closed outline
-                    // can serve as an outer boundary.
+                    // can serve as an outer boundary or as a hole.
                     if (oPolyline != null && oPolyline.Closed)
                     {
                         oPolylines.Add(oPolyline);
@@ -160,17 +163,51 @@
                 BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
-                // Each outline is tried on its own; a failure is told and skips only its number,
-                // leaving a gap, and the rest still run.
+                // The outlines are opened again here, since the objects gathered by selectPolyline
+                // belong to a transaction that has ended. An outline that cannot be read gets no
+                // points, nests in nothing and fails on its own in the loop below.
+                List<List<Point2d>> shapes = new List<List<Point2d>>();
+                double[] areas = new double[polylineCount];
                 for (int i = 0; i < polylineCount; i++)
                 {
+                    List<Point2d> shape = new List<Point2d>();
+                    try
+                    {
+                        Polyline oPolyline = (Polyline)trans.GetObject(oPolylines[i].ObjectId,
+                            OpenMode.ForRead);
+                        shape = samplePolyline(oPolyline);
+                    }
+                    catch (System.Exception)
+                    {
+                        shape = new List<Point2d>();
+                    }
+                    shapes.Add(shape);
+                    areas[i] = getArea(shape);
+                }
+                int[] parents = findParents(shapes, areas);
+                int[] depths = getDepths(parents);
+
+                // Each outline that makes a surface is tried on its own; a failure is told and
+                // skips only its number, leaving a gap, and the rest still run. Outlines at an odd
+                // nesting depth are holes of their parent's surface and get no surface or number.
+                int surfaceNumber = 0;
+                for (int i = 0; i < polylineCount; i++)
+                {
+                    if (depths[i] % 2 == 1)
+                    {
+                        continue;
+                    }
+
+                    // Names run from startIndex by position among the surface outlines: with
+                    // startIndex 1 and three outlines none inside another, the surfaces are the
+                    // prefix plus 1, 2 and 3; holes are not counted. startIndex itself is not
+                    // changed, so a later run starts from the same number.
+                    string newSurfaceName = preFixName + Convert.ToString(startIndex + surfaceNumber);
+                    surfaceNumber++;
+
                     TinSurface oTinSurface = null;
                     try
                     {
-                        // Names run from startIndex by outline position: with startIndex 1 and
-                        // three outlines, the surfaces are the prefix plus 1, 2 and 3; startIndex
-                        // itself is not changed, so a later run starts from the same number.
-                        string newSurfaceName = preFixName + Convert.ToString(startIndex + i);
                         ObjectId oTinId = TinSurface.Create(db, newSurfaceName);
                         oTinSurface = trans.GetObject(oTinId,
                             OpenMode.ForWrite) as TinSurface;
@@ -185,9 +222,28 @@
                         // area inside that polyline.
                         oTinSurface.BoundariesDefinition.AddBoundaries(boundIds,
                             1, SurfaceBoundaryType.Outer, true);
+
+                        // Outlines directly inside this one become hide boundaries, leaving a hole
+                        // where each lies; islands inside those holes are surfaces of their own.
+                        ObjectIdCollection holeIds = new ObjectIdCollection();
+                        for (int j = 0; j < polylineCount; j++)
+                        {
+                            if (parents[j] == i)
+                            {
+                                holeIds.Add(oPolylines[j].ObjectId);
+                            }
+                        }
+                        if (holeIds.Count > 0)
+                        {
+                            oTinSurface.BoundariesDefinition.AddBoundaries(holeIds,
+                                1, SurfaceBoundaryType.Hide, true);
+                        }
                         oTinSurface.Rebuild();
 
-                        ed.WriteMessage("\n创建了曲面：" + newSurfaceName);
+                        if (holeIds.Count > 0)
+                            ed.WriteMessage("\n创建了曲面：" + newSurfaceName + "（挖空 " + Convert.ToString(holeIds.Count) + " 处）");
+                        else
+                            ed.WriteMessage("\n创建了曲面：" + newSurfaceName);
                     }
                     catch (System.Exception ex)
                     {
@@ -203,5 +259,108 @@
             }
             ed.WriteMessage("\n执行完成！");
         }
+
+        /// <summary>
+        /// Turns a closed polyline into a list of points; arc segments are split into eight pieces.
+        /// </summary>
+        private static List<Point2d> samplePolyline(Polyline oPolyline)
+        {
+            List<Point2d> points = new List<Point2d>();
+            int segmentCount = oPolyline.NumberOfVertices;
+            for (int s = 0; s < segmentCount; s++)
+            {
+                int steps = Math.Abs(oPolyline.GetBulgeAt(s)) > 1e-9 ? 8 : 1;
+                for (int k = 0; k < steps; k++)
+                {
+                    Point3d pt = oPolyline.GetPointAtParameter(s + (double)k / steps);
+                    points.Add(new Point2d(pt.X, pt.Y));
+                }
+            }
+            return points;
+        }
+
+        private static double getArea(List<Point2d> polygon)
+        {
+            double sum = 0;
+            int count = polygon.Count;
+            for (int a = 0, b = count - 1; a < count; b = a++)
+            {
+                sum += polygon[b].X * polygon[a].Y - polygon[a].X * polygon[b].Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        private static bool isPointInside(Point2d pt, List<Point2d> polygon)
+        {
+            bool inside = false;
+            int count = polygon.Count;
+            for (int a = 0, b = count - 1; a < count; b = a++)
+            {
+                Point2d pa = polygon[a];
+                Point2d pb = polygon[b];
+                if ((pa.Y > pt.Y) != (pb.Y > pt.Y) &&
+                    pt.X < (pb.X - pa.X) * (pt.Y - pa.Y) / (pb.Y - pa.Y) + pa.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private static bool isShapeInside(List<Point2d> inner, List<Point2d> outer)
+        {
+            if (inner.Count == 0 || outer.Count < 3)
+            {
+                return false;
+            }
+            foreach (Point2d pt in inner)
+            {
+                if (!isPointInside(pt, outer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each outline, the index of the smallest larger outline holding it wholly, or -1.
+        /// </summary>
+        private static int[] findParents(List<List<Point2d>> shapes, double[] areas)
+        {
+            int count = shapes.Count;
+            int[] parents = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                parents[i] = -1;
+                for (int j = 0; j < count; j++)
+                {
+                    if (j == i || areas[j] <= areas[i] || !isShapeInside(shapes[i], shapes[j]))
+                    {
+                        continue;
+                    }
+                    if (parents[i] == -1 || areas[j] < areas[parents[i]])
+                    {
+                        parents[i] = j;
+                    }
+                }
+            }
+            return parents;
+        }
+
+        private static int[] getDepths(int[] parents)
+        {
+            int[] depths = new int[parents.Length];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                int depth = 0;
+                for (int p = parents[i]; p != -1; p = parents[p])
+                {
+                    depth++;
+                }
+                depths[i] = depth;
+            }
+            return depths;
+        }
     }
 }
